When the party ends, the speakers fade to silence, but the clip loop keeps running. New clips go on starting on speakers that are muted and never stop, and nothing can bring the music back later. Calling EndParty should really end the music. There should also be a public StartParty call that resumes it later with a matching fade-in, respecting the background-music setting.

Today EndParty starts one VolumeChange per child speaker, fading from `GameData.BgOn ? aveVol : 0` down to 0 over 0.5 seconds. Nothing touches the startAud coroutine, which waits out each clip and then calls `StartCoroutine(startAud())` again. So after the fade, the loop still picks random clips and calls Play on any free speaker. That speaker's volume is now 0, so the game keeps playing audio nobody can hear. Nothing in this class can undo the fade. Once a caller such as the speaker fade-out script calls EndParty, the party cannot be resumed.

EndParty should first call StopAllCoroutines. That cancels the self-restarting startAud chain in one step, because each restart is a coroutine on this same MonoBehaviour. I prefer that to a flag checked inside startAud. A flag would still leave a pending WaitForSeconds of up to a full clip length, and it would need a new field far from the methods involved. StopAllCoroutines also cancels any fade still running, which is what both entry points want. The fades are started after the stop, so they survive. VolumeChange gets a `stopWhenDone` argument. The fade-out passes true, so each AudioSource is stopped once it is silent instead of playing on at volume 0. The new StartParty passes false. Without that split, a fade-in whose target is 0 (background music off) would stop the clip that startAud has just started.

StartParty stops whatever is running, then fades every speaker from its current volume to `GameData.BgOn ? aveVol : 0`, and then restarts startAud. Starting from the current volume rather than from 0 matters when StartParty is called partway through a fade-out; otherwise the volume would jump. EndParty keeps its original start value, so its fade for existing callers looks the same as before. The only difference callers notice is that the music actually stops and no new clips begin. The comment on the restart in startAud says the music never ends. That is no longer true, so it has to say that EndParty ends it.

Edge cases: if StartParty is called while the sources are still playing from a cut-short fade-out, startAud's `isPlaying` check skips those speakers and simply waits out their clip, which is harmless. Calling StartParty while the party is already running just restarts the loop and re-targets the volume. Mathf.Lerp clamps its factor, so the final frame of a fade already lands exactly on `end` before Stop is called.

As an example, take an audioStore whose clips average 46.5 s. Then aveVol is InverseLerp(26, 67, 46.5) × 0.8 = 0.5 × 0.8 = 0.4. Today, with BgOn set, EndParty takes every speaker from 0.4 to 0 over 0.5 s, and clips keep starting silently afterwards. With the change, the same fade runs, each source is stopped when it reaches 0, and no further clips start. A later StartParty brings the speakers from 0 back to 0.4 over 0.5 s while new clips begin. A test should check that no AudioSource is playing shortly after EndParty, and that after StartParty the volumes reach aveVol and a clip is playing.

@@ -31,11 +31,32 @@
 
     public void EndParty()
     {
+        // Stop the clip loop so no new clips start on the faded speakers.
+        StopAllCoroutines();
+
         for (int h = 0; h < transform.childCount; h++)
         {
-            //Start a reducing volume fade coroutine
-            StartCoroutine(VolumeChange((GameData.BgOn ? aveVol : 0), 0, 0.5f, h));
+            //Start a reducing volume fade coroutine, stopping the speaker once silent
+            StartCoroutine(VolumeChange((GameData.BgOn ? aveVol : 0), 0, 0.5f, h, true));
         }
+    }
+
+    /// <summary>
+    /// Resumes the music after EndParty, fading each speaker back in from its current volume.
+    /// </summary>
+    public void StartParty()
+    {
+        // Cancel any fade-out still running and any old clip loop.
+        StopAllCoroutines();
+
+        for (int h = 0; h < transform.childCount; h++)
+        {
+            float current = speaker[h].GetComponent<AudioSource>().volume;
+            //Start a rising volume fade coroutine
+            StartCoroutine(VolumeChange(current, (GameData.BgOn ? aveVol : 0), 0.5f, h, false));
+        }
+
+        StartCoroutine(startAud());
     }
 
     private float AverageVols()
@@ -72,15 +93,15 @@
             //wait the clip's length, play next.
             yield return new WaitForSeconds(speaker[i].GetComponent<AudioSource>().clip.length);
         }
-        // Restarts itself after each pass, so the music never ends.
+        // Restarts itself after each pass, so the music only ends when EndParty stops it.
         StartCoroutine(startAud());
     }
 
     /// <summary>
     /// Linear fade over the given time on one speaker; the last frame can overshoot slightly past t
-    /// = time.
+    /// = time. If stopWhenDone is set, the speaker is stopped once the fade finishes.
     /// </summary>
-    IEnumerator VolumeChange(float start, float end, float time, int speakerNum)
+    IEnumerator VolumeChange(float start, float end, float time, int speakerNum, bool stopWhenDone)
     {
         float t = 0;
 
@@ -91,5 +112,10 @@
             speaker[speakerNum].GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, n);
             yield return null;
         }
+
+        if (stopWhenDone)
+        {
+            speaker[speakerNum].GetComponent<AudioSource>().Stop();
+        }
     }
 }
